Setting the broadcast address, subnet mask or gateway "for all devices" reaches only modems of the same generation as the active one. In a mixed network, changing the broadcast address on a DR-400A v.2 leaves every DR-400A v.1.5-and-below modem on the old value, and the reverse is also true. Both generations have these three settings and the values mean the same thing, so the network is left inconsistent without any warning. These three global settings should reach every modem of either generation. Modems whose value differs should be updated and marked for rewriting.

Every global-parameter method here follows the same pattern. It reads the active modem's type with GetTypeDR(), picks the matching switch case or if-branch, and walks RadioModemContainer.RMC.Controls. For each modem whose type equals the active one and whose field differs, it copies the value and sets Changed. The test `GetTypeDR() == TypeDR.DR400Av2 &&` (or `DR400Av1`) is what restricts the loop, and the English comments say so outright. In BroadcastAddress the comment reads "Modems of another generation are left untouched even when they have a broadcast address of their own". In EthernetGateway it reads "Only modems of the active modem's generation are considered."

For most settings that restriction is correct, because the field exists on one generation only or means something different on each. For three of them it is an accident of structure. The broadcast address is a ushort on both generations, under Settings on v2 and under Protocol on v1. Both parameter panels bind it through the same address editor and cast to ushort. Subnet mask and gateway are uint values on both, at the same Ethernet.SubnetMask and Ethernet.Geteway paths, also cast to uint in both panels. The only thing stopping a v2 value from reaching a v1 modem is the cast to the other class.

This matters because these values describe the shared network, not one device. If a v2 and a v1 modem sit on one radio network with different broadcast addresses, a broadcast from one of them probably does not land where the user expects. If they share an Ethernet segment with different masks or gateways, they disagree about the network they are on. The user changed the value "globally" and gets no hint that half the modems were skipped.

A concrete case: the active modem is v2 and its Settings.BroadcastAddress is 100. Controls holds another v2 with 50 and a v1 whose Protocol.BroadcastAddress is 50. Today the v2 case loop sets the other v2 to 100 and flags it. The v1 fails the type test, keeps 50 and stays unflagged. After the change, the same loop also sees that the v1's Protocol.BroadcastAddress (50) differs from the active Settings.BroadcastAddress (100). It writes 100 into Protocol.BroadcastAddress and sets Changed on it. If that v1 had already held 100, neither branch would fire and it would not be flagged, the same as for same-generation modems today.

The reverse direction works the same way for the gateway. With an active v1 whose Ethernet.Geteway is some value G, a v2 whose Ethernet.Geteway is something else is currently ignored by the v1 case. Afterwards it receives G and is flagged, while any v1 modems are handled exactly as before.

I keep the existing loop in each case and attach an else-if branch to the existing if, rather than adding a second loop. The first condition is the same-generation test, so the else-if runs only for modems that failed it. Those are either same-generation modems whose value already matches, which the other-generation type test then rejects, or modems of the other generation. Each modem is inspected once per call, and the two branches can never both write to the same modem. The new branch checks GetTypeDR() before the `as` cast, with && stopping evaluation, just like the existing branch, so the cast never yields null.

I also considered collapsing each method into a single read of the active value followed by a per-type switch inside the loop. That would be tidier, but it rewrites three whole methods and breaks the pattern the other global-parameter methods follow. Each case already reads its active value through the right cast, so reading it the same way in the new branch stays in the file's own style and keeps the change small.

I leave the other methods alone on purpose. AverageMessageLength and EthernetServicePort exist only on v2, and BroadcastCollision only on v1, so there is nothing to copy across. EthernetIpAddress already has the problem that every modem can end up with the same address, and spreading that to the other generation would make it worse. EthernetType looks shared, but each generation adjusts different serial ports when the Ethernet type changes: one SerialPort on v2, SerialPort232 and SerialPort485 on v1. The v1 panel even forces specific serial types for Ethernet types 2 and 3. Copying the type across would need a cross-generation mapping of those rules, which is a separate decision.

The active modem itself is safe. It always matches its own generation and holds its own value, so the first branch skips it, and the else-if requires the other generation, which it is not. A modem of some third type satisfies neither branch and is untouched, as now. If the active modem is of neither known type, no switch case matches and only Refresh runs, exactly as today. The break statements stay where they are, so no case falls through.

One thing still has to be checked: whether both generations accept the same range of broadcast addresses. Both panels use the same address editor and cast to ushort, so they probably do. If the v1 firmware reserved some values, a v2 value could be out of range for it. Subnet mask and gateway are plain 32-bit values on both and carry no such doubt.

The comments need mending where they state the old restriction. The English comment in the v2 BroadcastAddress case claims other generations are left untouched, and the EthernetGateway v2 comment says only the active generation is considered. Both become false, so I reword them to point at the new else branch. The Russian comments above each affected loop say the loop goes through all DR-400A of one generation. I extend them to name both generations, so the header still describes what the loop writes. The other English comments stay true as they stand: where v1 keeps its broadcast address, the separate cast for the gateway, and per-modem comparison for the mask.

Nothing that calls these methods changes shape. They stay public static void methods with no parameters, so the panels can keep passing them as callbacks the way they do now. The only difference a caller or user sees is that modems of the other generation are updated and marked Changed when their value differed. That is exactly what the task asks for. Refresh is still called once at the end of each method.

A test should build a container with an active v2, another v2 and two v1 modems, one v1 differing in broadcast address and one already equal. After BroadcastAddress it should assert that the differing v1's Protocol.BroadcastAddress equals the active Settings.BroadcastAddress and that its Changed is true. It should also assert that the equal v1 is not flagged, and that no v1-only field such as Protocol.BroadcastColision moved.

A mirror test should start from an active v1 for EthernetGateway and EthernetSubnetMask and check that v2 modems receive the value. It should also pin that EthernetIpAddress and EthernetType still leave the other generation alone, so the scope of the feature stays deliberate.

@@ -53,12 +53,13 @@
             {
                 // Случай, когда DR-400A v.2.
                 case TypeDR.DR400Av2:
-                    // Проходим по всем DR-400A v.2, и если у них есть расхождение с параметрами из активного элемента,
-                    // то записываем в них эти параметры и отмечаем их для перезаписи.
-                    for (int i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
-                    {
-                        // Modems of another generation are left untouched even when they have a
-                        // broadcast address of their own.
+                    // Проходим по всем DR-400A v.2, а также v.1.5 и ниже, и если у них есть расхождение с параметрами из активного элемента,
+                    // то записываем в них эти параметры и отмечаем их для перезаписи.
+                    for (int i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
+                    {
+                        // Modems of the same generation are compared field to field. A modem of the
+                        // older generation keeps its broadcast address under Protocol and is handled
+                        // by the else branch below.
                         if (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR() == TypeDR.DR400Av2 &&
                         (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Settings.BroadcastAddress != (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Settings.BroadcastAddress)
                         {
@@ -67,6 +68,14 @@
                             // always holds the active modem's value.
                             RadioModemContainer.RMC.Controls[i].Changed = true;
                         }
+                        // A DR-400A v.1.5 or lower modem in the same network takes the same broadcast
+                        // address, written to its Protocol section.
+                        else if (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR() == TypeDR.DR400Av1 &&
+                        (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Protocol.BroadcastAddress != (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Settings.BroadcastAddress)
+                        {
+                            (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Protocol.BroadcastAddress = (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Settings.BroadcastAddress;
+                            RadioModemContainer.RMC.Controls[i].Changed = true;
+                        }
                     }
                     // Without this break, C# would reject fall-through into the v1 case. Any
                     // active type other than the two listed matches no case, so nothing is copied
@@ -74,7 +83,7 @@
                     break;
                 // Случай, когда DR-400A v.1.5 и ниже.
                 case TypeDR.DR400Av1:
-                    // Проходим по всем DR-400A v.1.5 и ниже, и если у них есть расхождение с параметрами из активного элемента,
+                    // Проходим по всем DR-400A v.1.5 и ниже, а также v.2, и если у них есть расхождение с параметрами из активного элемента,
                     // то записываем в них эти параметры и отмечаем их для перезаписи.
                     for (int i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
                     {
@@ -84,6 +93,14 @@
                         (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Protocol.BroadcastAddress != (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Protocol.BroadcastAddress)
                         {
                             (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Protocol.BroadcastAddress = (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Protocol.BroadcastAddress;
+                            RadioModemContainer.RMC.Controls[i].Changed = true;
+                        }
+                        // A DR-400A v.2 modem in the same network takes the same broadcast address,
+                        // written to its Settings section.
+                        else if (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR() == TypeDR.DR400Av2 &&
+                        (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Settings.BroadcastAddress != (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Protocol.BroadcastAddress)
+                        {
+                            (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Settings.BroadcastAddress = (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Protocol.BroadcastAddress;
                             RadioModemContainer.RMC.Controls[i].Changed = true;
                         }
                     }
@@ -133,23 +150,30 @@
             {
                 // Случай, когда DR-400A v.2.
                 case TypeDR.DR400Av2:
-                    // Проходим по всем DR-400A v.2, и если у них есть расхождение с параметрами из активного элемента,
-                    // то записываем в них эти параметры и отмечаем их для перезаписи.
-                    for (int i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
-                    {
-                        // Geteway is compared by != as it stands. Only modems of the active
-                        // modem's generation are considered.
+                    // Проходим по всем DR-400A v.2, а также v.1.5 и ниже, и если у них есть расхождение с параметрами из активного элемента,
+                    // то записываем в них эти параметры и отмечаем их для перезаписи.
+                    for (int i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
+                    {
+                        // Geteway is compared by != as it stands. Modems of the other generation are
+                        // handled by the else branch below, since the field sits on a different type.
                         if (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR() == TypeDR.DR400Av2 &&
                         (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Geteway != (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Geteway)
                         {
                             (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Geteway = (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Geteway;
                             RadioModemContainer.RMC.Controls[i].Changed = true;
                         }
+                        // A DR-400A v.1.5 or lower modem on the same network takes the same gateway.
+                        else if (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR() == TypeDR.DR400Av1 &&
+                        (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Geteway != (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Geteway)
+                        {
+                            (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Geteway = (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Geteway;
+                            RadioModemContainer.RMC.Controls[i].Changed = true;
+                        }
                     }
                     break;
                 // Случай, когда DR-400A v.1.5 и ниже.
                 case TypeDR.DR400Av1:
-                    // Проходим по всем DR-400A v.1.5 и ниже, и если у них есть расхождение с параметрами из активного элемента,
+                    // Проходим по всем DR-400A v.1.5 и ниже, а также v.2, и если у них есть расхождение с параметрами из активного элемента,
                     // то записываем в них эти параметры и отмечаем их для перезаписи.
                     for (int i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
                     {
@@ -159,6 +183,13 @@
                         (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Geteway != (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Geteway)
                         {
                             (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Geteway = (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Geteway;
+                            RadioModemContainer.RMC.Controls[i].Changed = true;
+                        }
+                        // A DR-400A v.2 modem on the same network takes the same gateway.
+                        else if (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR() == TypeDR.DR400Av2 &&
+                        (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Geteway != (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Geteway)
+                        {
+                            (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Geteway = (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Geteway;
                             RadioModemContainer.RMC.Controls[i].Changed = true;
                         }
                     }
@@ -224,7 +255,7 @@
             {
                 // Случай, когда DR-400A v.2.
                 case TypeDR.DR400Av2:
-                    // Проходим по всем DR-400A v.2, и если у них есть расхождение с параметрами из активного элемента,
+                    // Проходим по всем DR-400A v.2, а также v.1.5 и ниже, и если у них есть расхождение с параметрами из активного элемента,
                     // то записываем в них эти параметры и отмечаем их для перезаписи.
                     for (int i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
                     {
@@ -236,11 +267,18 @@
                             (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.SubnetMask = (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.SubnetMask;
                             RadioModemContainer.RMC.Controls[i].Changed = true;
                         }
+                        // A DR-400A v.1.5 or lower modem on the same network takes the same mask.
+                        else if (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR() == TypeDR.DR400Av1 &&
+                        (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.SubnetMask != (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.SubnetMask)
+                        {
+                            (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.SubnetMask = (RadioModemContainer.RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.SubnetMask;
+                            RadioModemContainer.RMC.Controls[i].Changed = true;
+                        }
                     }
                     break;
                 // Случай, когда DR-400A v.1.5 и ниже.
                 case TypeDR.DR400Av1:
-                    // Проходим по всем DR-400A v.1.5 и ниже, и если у них есть расхождение с параметрами из активного элемента,
+                    // Проходим по всем DR-400A v.1.5 и ниже, а также v.2, и если у них есть расхождение с параметрами из активного элемента,
                     // то записываем в них эти параметры и отмечаем их для перезаписи.
                     for (int i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
                     {
@@ -248,6 +286,13 @@
                         (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.SubnetMask != (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.SubnetMask)
                         {
                             (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.SubnetMask = (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.SubnetMask;
+                            RadioModemContainer.RMC.Controls[i].Changed = true;
+                        }
+                        // A DR-400A v.2 modem on the same network takes the same mask.
+                        else if (RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR() == TypeDR.DR400Av2 &&
+                        (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.SubnetMask != (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.SubnetMask)
+                        {
+                            (RadioModemContainer.RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.SubnetMask = (RadioModemContainer.RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.SubnetMask;
                             RadioModemContainer.RMC.Controls[i].Changed = true;
                         }
                     }
